Most of the simple values in the player's saved state, such as money, level, name, UID and save time, pass straight through a public property to a private field declared far below. Each one takes two declarations that must be kept in step, and the repetition hides the few values whose setters really do something: experience, gems and mission time. Please cut this boilerplate so that the properties with real rules stand out. Property names, types, starting values, the clamping and the saved data must all stay exactly as they are today.

Ten of the scalar properties here do nothing. PlayerMoney, PlayerLevel, PlayerName, PlayerUID, StorageUnlockLevel, SaveTime, PlayerCakeLevel, PlayerAdViewCount, CurrentCakeUID and PlayerSkinAmount each have a getter that returns a private field and a setter that assigns it. Every one costs five lines at the property and another declaration near the end of the class, and none of them checks, converts or reacts to the value.

The cost is mostly in reading. The header comment says that the experience, gem and mission-time setters clamp negatives to zero, and that is the one scalar rule worth knowing. As things stand, those three have the same outward shape as the ten that only forward, so I have to open every setter to learn which ones matter. When a plain value looks plain, a setter with a body becomes a signal.

The split declarations also drift. The fields are not in the same order as the properties: playerCakeLevel is declared before playerName, while the PlayerCakeLevel property comes well after PlayerName. The field behind SaveTime is called playerSaveTime, so even the naming pattern does not hold throughout. The Korean remarks on the current season's data and on the skin count sit on the private fields, where someone looking at the public members will not find them.

The simplest cure is to make those ten members automatic properties. The language then supplies the storage, and each value has a single declaration. This needs no import and no helper, and it is ordinary C# that any Unity project compiles. The three clamped values keep explicit fields, because their setters need somewhere to put the result.

I consider turning the properties into public fields, which would be just as short, and reject it. A field is a different kind of member: anything that looks up properties by reflection would stop finding it, and compiled callers would bind differently. I also leave the three clamping setters alone. Folding them into a shared helper is possible, but it would need an int and a float form and would bring in questions about odd float values, all to save very little.

Stored data is the part that deserves care. The comment above the private fields says MessagePack reaches their values only through the public properties, so the stored keys come from the property names, and those do not change. The generated PlayerDataFormatter agrees with that: it writes value.PlayerUID, value.StorageUnlockLevel and value.PlayerSkinAmount, and it asks a string formatter to write value.PlayerName. It never touches a private field, so it should write the same bytes for the same player.

One thing still has to be checked. A serializer that works on private fields by name, rather than on public members, would see different names for these ten values afterwards. I think nothing stores this class that way, since the formatter and the comments both point to MessagePack, but a quick search for other ways of saving the object is worth the minute it takes.

Two inputs show that behaviour holds. Assigning "250" to PlayerMoney today puts "250" in playerMoney, and the getter hands back "250"; with an automatic property the same text goes into the hidden storage and comes back as "250". Assigning -3 to PlayerSkinAmount gives -3 on reading today, because that setter has no clamp, and it gives -3 afterwards too. I deliberately add no limit there, as that would be a change of rule and not a tidy-up.

Unset values behave alike as well. The private string fields have no initializer, so CurrentCakeUID reads as null until something assigns it, and an int such as PlayerAdViewCount reads as 0. Automatic properties without an initializer begin at the same defaults. Assignments made while the object is being constructed go through the setters in either form, so the starting values do not depend on which one is used.

Callers need no attention. PlayerDataManager returns CurrentUserData.PlayerLevel, assigns PlayerMoney and PlayerAdViewCount, and compares CurrentCakeUID with a cake UID, all through the public names. Both accessors stay public with the same types, so those statements compile and mean what they mean now. The private names cannot be used from outside, and the class is its own only place to refer to them.

Some comments have to move or be reworded. The header's claim that scalar values sit in private fields would no longer describe the source, so it should say that they are public properties, plain except for the three that clamp. The two Korean remarks belong directly above CurrentCakeUID and PlayerSkinAmount. The summary above the remaining private fields can stay as it is, because playerExp, playerGem and missionTime are private backing fields and the clamps it mentions are theirs; it actually becomes more exact once the unclamped fields are no longer listed beneath it.

A useful test would be a round trip: fill all thirteen scalar properties with distinct values, serialize, deserialize, and compare each one. It should also load bytes saved from the present class, since that is what pins the stored keys and not merely the symmetry of reading and writing. Beside it, a small check that a negative PlayerSkinAmount survives while a negative PlayerGem becomes 0 would fix the line between plain and clamped values, which is exactly the line this tidy-up is meant to make visible.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's saved state: currency, level, experience, timers, season identifiers, and
  * many keyed collections (characters, buildings, missions, achievements, shop and skill data,
- * unlocked regions). Scalar values sit in private fields behind public properties, and the
+ * unlocked regions). Scalar values are public properties, plain except that the
  * experience, gem and mission-time setters clamp negatives to zero. Every collection starts empty
  * on construction, so a fresh player can add entries without null checks.
  */
@@ -46,11 +46,7 @@
                 playerExp = 0;
         }
     }
-    public string PlayerMoney
-    {
-        get { return playerMoney; }
-        set { playerMoney = value; }
-    }
+    public string PlayerMoney { get; set; }
     /// <summary>
     /// Uses the same clamp as experience, so spending more gems than the player holds results in 0,
     /// not a negative balance.
@@ -64,35 +60,14 @@
         }
     }
 
-    public int PlayerLevel
-    {
-        get { return playerLevel; }
-        set { playerLevel = value; }
-    }
-    public string PlayerName
-    {
-        get { return playerName; }
-        set { playerName = value; }
-    }
+    public int PlayerLevel { get; set; }
+    public string PlayerName { get; set; }
 
-    public int PlayerUID
-    {
-        get { return playerUID; }
-        set { playerUID = value; }
-    }
+    public int PlayerUID { get; set; }
 
+    public int StorageUnlockLevel { get; set; }
 
-    public int StorageUnlockLevel
-    {
-        get { return storageUnlockLevel; }
-        set { storageUnlockLevel = value; }
-    }
-
-    public string SaveTime
-    {
-        get { return playerSaveTime; }
-        set { playerSaveTime = value; }
-    }
+    public string SaveTime { get; set; }
 
     /// <summary>
     /// Negative float times are stored as 0; positive fractions are kept unchanged.
@@ -107,28 +82,15 @@
     }
     
 
-    public int PlayerCakeLevel
-    {
-        get { return playerCakeLevel; }
-        set { playerCakeLevel = value; }
-    }
+    public int PlayerCakeLevel { get; set; }
 
-    public int PlayerAdViewCount
-    {
-        get { return playerAdViewCount; }
-        set { playerAdViewCount = value; }
-    }
+    public int PlayerAdViewCount { get; set; }
 
-    public string CurrentCakeUID
-    {
-        get { return currentCakeUID; }
-        set { currentCakeUID = value; }
-    }
-    public int PlayerSkinAmount
-    {
-        get { return playerSkinAmount; }
-        set { playerSkinAmount = value; }
-    }
+    //현재 시즌 정보(시즌 초기화 및 데이터 저장용)
+    public string CurrentCakeUID { get; set; }
+
+    //현재 시즌 보유 스킨 갯수
+    public int PlayerSkinAmount { get; set; }
     
     //캐릭터 데이터/ 스킨관련 고유 번호
     public Better.Dictionary<int, CharactersData> playerCharacterDic = new Better.Dictionary<int, CharactersData>();
@@ -183,30 +145,9 @@
     /// public properties above, which means the setter clamps also run when a save is loaded.
     /// </summary>
     private int playerExp;
-    private string playerMoney;
     private int playerGem;
-    private int playerLevel;
    
-
-    private int playerUID;
-
-    private int playerCakeLevel;
-
-    private string playerName;
-
-    private int storageUnlockLevel;
-
-    private string playerSaveTime;
 
     private float missionTime;
 
-    private int playerAdViewCount;
-
-    //현재 시즌 정보(시즌 초기화 및 데이터 저장용)
-    private string currentCakeUID;
-
-    //현재 시즌 보유 스킨 갯수
-
-    private int playerSkinAmount;
-
 }
